If any check in the offline splash test fails before the test clears HOB_OFFLINE, the variable stays set for the rest of the test run. Later players would then start without internet and fail for an unrelated reason. The variable should be cleared whether the test passes or fails.

SplashWaitsOfflineThenGoesOn starts a player with offline: true. That probably sets the process-wide HOB_OFFLINE variable, because the test later brings the connection back by calling Environment.SetEnvironmentVariable("HOB_OFFLINE", null). That call only runs if everything before it succeeds: the six-second wait, the check that the PopUpInternet line is shown, and the check that no Login line is shown. If either assertion throws, the call is skipped. The using blocks dispose the player and the server, but nothing restores the environment. Every later test in the same process that creates a player would then probably start offline and wait on an email button that never comes.

Take the case where the popup line is missing after "wait 6". Today the Assert.Contains throws, HOB_OFFLINE is left set, and a following test such as SignUpByEmailReachesMainMenu stalls on the splash. With a finally block, the same failure still shows up as a failure of this test, but HOB_OFFLINE is null afterwards, so the next test starts online.

The fix is to wrap the test body inside the using block in try/finally and clear the variable in the finally block. The mid-test clearing must stay where it is, because it is the step under test: the splash has to move on to login once the connection returns. On success the variable is cleared twice. Setting an environment variable to null when it is already absent does nothing, so that is harmless. Resetting it inside Player's disposal would be another option, but that code lives elsewhere. This test is the one that changes the variable, so it should put it back. The finally block runs before the player is disposed, which matches today's success path where the variable is already cleared at that point.

No check is loosened. Both offline assertions and the final check that the popup is gone remain unchanged, only indented one level deeper. The existing comments stay true, and one more comment explains why the finally block exists.

@@ -89,16 +89,25 @@
             using (var server = HobServer.Server.Start(0))
             using (var player = new Player(server, offline: true))
             {
-                // offline: true starts the player without internet, so the splash holds on the
-                // internet popup and shows no login screen.
-                player.Do("wait 6");
-                Assert.Contains("InternetCheckController/PopUpInternet", player.Show());
-                Assert.DoesNotContain(player.Show(), l => l.StartsWith("Login"));
-                // Clearing HOB_OFFLINE brings the connection back; the splash then moves on to
-                // login and the popup goes away.
-                Environment.SetEnvironmentVariable("HOB_OFFLINE", null);
-                player.WaitFor(10, PlayerSteps.kEmailButton);
-                Assert.DoesNotContain("InternetCheckController/PopUpInternet", player.Show());
+                try
+                {
+                    // offline: true starts the player without internet, so the splash holds on the
+                    // internet popup and shows no login screen.
+                    player.Do("wait 6");
+                    Assert.Contains("InternetCheckController/PopUpInternet", player.Show());
+                    Assert.DoesNotContain(player.Show(), l => l.StartsWith("Login"));
+                    // Clearing HOB_OFFLINE brings the connection back; the splash then moves on to
+                    // login and the popup goes away.
+                    Environment.SetEnvironmentVariable("HOB_OFFLINE", null);
+                    player.WaitFor(10, PlayerSteps.kEmailButton);
+                    Assert.DoesNotContain("InternetCheckController/PopUpInternet", player.Show());
+                }
+                finally
+                {
+                    // HOB_OFFLINE is process-wide, so a failed check above must not leave later
+                    // players starting without internet.
+                    Environment.SetEnvironmentVariable("HOB_OFFLINE", null);
+                }
             }
         }
 
